Star thresholds can come out one point lower than the level table asks for. When a level's ratio times its maximum score should be a whole number, some combinations land one below it, so a player can earn a star or reach the target one point early. Each threshold should be exactly the table's fraction of the maximum score, rounded down, so designers can trust the sheet.

The three star thresholds are each computed by parsing a ratio cell with float.Parse, multiplying it by maxScore and passing the product to Mathf.FloorToInt. Rounding down is intended, as the comment above those assignments says. The trouble is what gets rounded. Most decimal ratios have no exact float form, so the parsed value is already slightly above or below the cell. When it is below and the true product is a whole number, the product can stay just under that number, and the floor then takes off a full point.

Take a maxScore of 1500 and a LevelUp cell of 0.65. The sheet asks for 975. As a float, 0.65 is about 0.64999998, the product comes to roughly 974.9999, and _twoStarScore becomes 974. With the ratio held as a decimal, the product is exactly 975 and so is the threshold. The example in the comment, 1000 with 0.555, gives 555 either way, because that float happens to sit slightly above the cell. That is why the fault is easy to miss: it depends on the particular pair of numbers. It matters because normal play compares the current score against oneStarScore and threeStarScore with >=, and SetTargetScore uses the two-star score as the goal for normal and replay.

Rounding to the nearest integer would hide the 974 case, but it would also change thresholds that are truly fractional: 1500 with 0.655 is 982.5, which must stay 982. Adding a small epsilon before the floor keeps that case but brings in a tolerance someone has to choose and defend. Moving to double only makes the error smaller, since 0.65 is not exact there either. The cells are decimal text, so decimal arithmetic fits them directly and the floor can stay as it is. All three thresholds need the same calculation, so I want it in one private helper that takes the cell text and the full score.

Parsing needs some care. float.Parse with only a culture accepts exponents and thousands separators, while decimal.Parse by default rejects exponents. I pass the float styles explicitly along with InvariantCulture, so a cell such as 6.5E-1 still loads. The order of assignment still matters: _maxScore has to be set before the thresholds, so the comment about that stays, reworded to cover all three lines. There is also an effect in the other direction. A cell truncated to 0.3333333333 with a maxScore of 1500 gives 500 today because the float rounds upward, and will give 499, which is the exact fraction rounded down. Whether any sheet holds such a cell still has to be checked.

A test should pin 1500 with 0.65 to 975, 1000 with 0.555 to 555, and 1500 with 0.655 to 982, so that both exact and fractional products are covered. It should run the ratio through each of LevelDown, LevelUp and Excellent, and confirm that targetScore in normal play follows the corrected two-star value.

@@ -204,17 +204,32 @@
 			_questionTime = float.Parse(levelSetting[serverLevel.ToString()]["QuestionTimeLimit"], CultureInfo.InvariantCulture);
 			_maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
 			// Each star threshold is a fraction of maxScore, rounded down. For example, maxScore
-			// 1000 with LevelDown 0.555 gives 555. This line reads maxScore, so _maxScore must be
-			// assigned first, as it is just above.
-			_oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore); //Level Down: Stage Min Score
-			_twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore); //Level Up: Stage Target Score
-			_threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore); //Excellent: Stage Perfect Score
+			// 1000 with LevelDown 0.555 gives 555. The next three lines read maxScore, so
+			// _maxScore must be assigned first, as it is just above.
+			_oneStarScore = CalculateStarScore(levelSetting[serverLevel.ToString()]["LevelDown"], maxScore); //Level Down: Stage Min Score
+			_twoStarScore = CalculateStarScore(levelSetting[serverLevel.ToString()]["LevelUp"], maxScore); //Level Up: Stage Target Score
+			_threeStarScore = CalculateStarScore(levelSetting[serverLevel.ToString()]["Excellent"], maxScore); //Excellent: Stage Perfect Score
 
 			_baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
 			_timeGapBonus = int.Parse(levelSetting[serverLevel.ToString()]["TimeGapBonus"]);
 			_minTime = float.Parse(levelSetting[serverLevel.ToString()]["MinTime"], CultureInfo.InvariantCulture); //基本上用不到 依照程式碼
 			_maxTime = float.Parse(levelSetting[serverLevel.ToString()]["MaxTime"], CultureInfo.InvariantCulture); //基本上用不到 依照程式碼
 			_timeGap = float.Parse(levelSetting[serverLevel.ToString()]["TimeGap"], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the fraction of fullScore given by a ratio cell, rounded down.
+		/// </summary>
+		private static int CalculateStarScore(string ratioText, int fullScore) {
+			// The ratio is kept as a decimal, exactly as written in the table. A float can sit
+			// just below the written value, and rounding down would then lose a whole point:
+			// 0.65 of 1500 must give 975, not 974.
+			// The number styles are the ones float.Parse accepts by default, so every way of
+			// writing a ratio cell that float.Parse reads as a plain number stays valid.
+			const NumberStyles ratioStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+			decimal ratio = decimal.Parse(ratioText, ratioStyles, CultureInfo.InvariantCulture);
+
+			return (int)decimal.Floor(ratio * fullScore);
 		}
 
 		//设定设定通关门槛
